If a log save is interrupted after the old log file has been deleted but before the freshly written work file takes its place, the next read finds no log file and quietly returns an empty list. The next save then overwrites the work file, which still held every entry, and the whole history is lost. Reading a log should fall back to that complete work file when the log file itself is missing, and saving should put such a file in place before writing, so one interrupted save never costs the stored entries.

Today `SetLogToXml` saves in two steps. It serializes the list into `prmPath + ".tmp"`, then calls `FileAccess.DeleteFileSync(prmPath)` and `File.Move` to rename the work file over the log path. The comment above claims a failed write keeps the stored entries. That holds while serialization is still running, because the old file is untouched. It stops holding once the delete has run. A crash, a kill, or a `File.Move` that throws at that point leaves only the work file on disk, and the work file holds the whole new list.

`GetLogFromXml` never looks at that file. When `File.Exists(prmPath)` is false it takes the else branch, whose comment reads "A missing file is not an error; an empty list is returned", and breaks out of the loop with `i` below 5. No error is logged and the caller gets an empty list. Log.cs reads generation `0.xml` this way, adds to what it gets and saves the result. That save opens the work file with `FileMode.Create`, truncates it, and the entries it held are gone for good. So the current design produces exactly the file that would allow recovery, then destroys it on the next write.

I want two things. The read side should treat a complete work file as the log when the log file is missing. The write side should move such a work file into place before it starts a new write, so a failure in the new write cannot wipe it. Both sides need to know whether a file deserializes completely. That is also the only sensible test for a complete work file, because a crash during serialization leaves a truncated XML document. I'll pull the single read attempt out of the retry loop into a private helper, `TryReadLogFile`, that returns success and hands back the list and error text through out parameters. On failure it gives an empty list and `ex.ToString()`. The retry loop keeps its shape: five attempts, `Thread.Sleep(1000)` after each failed one, the `i >= 5` check, the copy of the unreadable file, and the same `Log.Output` message with the last error. On success `error` becomes empty, but it is only ever printed when `i` reaches 5, so nothing visible changes.

The else branch now calls a second helper, `GetLogFromWorkFile`. It checks for `prmPath + WorkFileSuffix`, tries to read it once, and returns the entries on success or a new empty list otherwise. The suffix becomes a private constant so the reader and writer cannot drift apart. Its value is still ".tmp", so the file written on disk is the same as before. The read is attempted only once, with no retries, because a truncated work file will not become whole by waiting. Anything it could not read is treated as absent, just as a missing file is today.

I considered whether the reader should also prefer the work file when both files exist. That happens when a crash falls between serialization and the delete, and it is also what a concurrent reader sees while a save is in progress. `GetLogFromXml` opens with `FileShare.ReadWrite`, which suggests readers and writers may overlap. Taking the work file whenever it parses would expose a save that might still be undone and would race with the writer's delete and move. The case that actually loses data is the one where the log file is gone, so the fallback stays limited to that. When both exist the older log file is returned as before and the unpromoted work file is simply overwritten next time, which matches today's behaviour.

I also considered having the reader move the work file into place itself. A reader that renames files could collide with a writer that is midway through its own delete and move, and then the writer's `File.Move` would throw. Returning the contents is enough for recovery. The next save written from those contents rebuilds the log file in the normal way.

On the write side I add a step before the work file is opened. If the log file does not exist, and the work file exists and reads back completely, the work file is moved to `prmPath`. Only then is a new work file created with `FileMode.Create`. Without this step, the sequence read-recovered-list, then save, then fail mid-serialization would truncate the only copy. With it, the recovered entries are safely under the real name before anything is overwritten. If that move throws, the exception leaves `SetLogToXml` like any other save failure. Callers already have to expect that, as the `ThrowsAny` test on a bad list shows.

Inside the `using` block only the path expression changes, from `prmPath + ".tmp"` to the shared `workPath`. I deliberately do not delete the work file in the `catch`. If `File.Move` fails after `DeleteFileSync` has run, that work file is the only complete copy, and removing it would bring back the loss this change is meant to prevent. The catch comment says the old file is still in place, which is false in that case, so I reword it to say that either the old file or the complete work file remains. The comment above the `using` gains a sentence saying the work file is read in place of the old file if the process stops between the two steps.

Here is an example. Take a log at `Log0.xml` with three entries, and a save of four entries that stops right after the delete. On disk there is only `Log0.xml.tmp`, holding four complete entries. Under the present lines, `GetLogFromXml("…Log0.xml")` returns a list of count 0 without logging anything. Log.cs appends one entry and saves a single entry, and the other four are lost. Under the new lines the read returns all four entries. The following save first renames `Log0.xml.tmp` to `Log0.xml`, then writes five entries through a fresh work file.

A second example is the first save of a new generation dying mid-serialization. That leaves no `Log0.xml` and a `Log0.xml.tmp` cut off partway through. The fallback read fails to deserialize, so the caller still gets an empty list, exactly as today. The write-side check also fails, nothing is moved, and the save truncates and rewrites the work file normally.

Existing callers keep what they get. A path with neither file still gives an empty list, which is what the test asserting `Assert.Empty` on an unwritten path relies on. A normal round trip through `SetLogToXml` and `GetLogFromXml` never sees a leftover work file. The `bad` list still throws out of serialization. FrmMain loads each generation by its own path, so each generation falls back only to its own work file.

One risk still needs checking. A reader holding the work file open without `FileShare.Delete` could make a writer's rename fail at that instant. That window is already there for the log file and `DeleteFileSync`, and the fallback read is brief and happens only when the log file is missing.

Tests should pin down four cases. A lone complete work file is returned by `GetLogFromXml`. A lone truncated work file yields an empty list. When both files exist, the log file wins. After a lone complete work file, `SetLogToXml` leaves `path` holding the new list and no work file behind.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class LogFileAccess
     {
+        /// <summary>
+        /// Suffix of the work file a save writes before it replaces the log file.
+        /// </summary>
+        private const string WorkFileSuffix = ".tmp";
+
         /// <summary>
         /// Retrieve log data from specified xml file.
         /// </summary>
@@ -31,28 +36,19 @@
 
                 if (File.Exists(prmPath))
                 {
-                    try
+                    if (TryReadLogFile(prmPath, out resultList, out error))
                     {
-                        XmlSerializer serializer = new XmlSerializer(typeof(List<LogData>));
+                        // Leaving the loop here keeps i below 5, which marks success.
+                        break;
+                    }
 
-                        using (FileStream fs = new FileStream(prmPath, FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            resultList = (List<LogData>)serializer.Deserialize(fs);
-                            fs.Close();
-
-                            // Leaving the loop here keeps i below 5, which marks success.
-                            break;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        error = ex.ToString();
-                        Thread.Sleep(1000);
-                    }
+                    Thread.Sleep(1000);
                 }
                 else
                 {
-                    // A missing file is not an error; an empty list is returned.
+                    // A missing file is not an error. The entries of a complete work file left by
+                    // an interrupted save are returned; otherwise an empty list is returned.
+                    resultList = GetLogFromWorkFile(prmPath);
                     break;
                 }
 
@@ -86,6 +82,56 @@
         }
 
         /// <summary>
+        /// Read log data from the specified xml file once.
+        /// </summary>
+        /// <param name="prmPath">Xml file path</param>
+        /// <param name="prmLogList">Log data list, or an empty list if reading fails.</param>
+        /// <param name="prmError">Error text if reading fails, otherwise empty.</param>
+        /// <returns>True if the whole file could be read.</returns>
+        private static bool TryReadLogFile(string prmPath, out List<LogData> prmLogList, out string prmError)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(List<LogData>));
+
+                using (FileStream fs = new FileStream(prmPath, FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite))
+                {
+                    prmLogList = (List<LogData>)serializer.Deserialize(fs);
+                    fs.Close();
+                }
+
+                prmError = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                prmLogList = new List<LogData>();
+                prmError = ex.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Retrieve log data from the work file left by an interrupted save.
+        /// </summary>
+        /// <param name="prmPath">Xml file path</param>
+        /// <returns>Log data list, or an empty list if there is no complete work file.</returns>
+        private static List<LogData> GetLogFromWorkFile(string prmPath)
+        {
+            string workPath = prmPath + WorkFileSuffix;
+            List<LogData> workList;
+            string workError;
+
+            // A work file cut off by a stop during writing does not deserialize and is ignored.
+            if (File.Exists(workPath) && TryReadLogFile(workPath, out workList, out workError))
+            {
+                return workList;
+            }
+
+            return new List<LogData>();
+        }
+
+        /// <summary>
         /// Save the specified log data to the specified xml file.
         /// </summary>
         /// <param name="prmLogList">Log data list.</param>
@@ -94,9 +140,21 @@
         {
             FileAccess.SetNoReadOnly(prmPath);
 
+            string workPath = prmPath + WorkFileSuffix;
+            List<LogData> leftList;
+            string leftError;
+
+            // An earlier save that stopped after deleting the old file left the whole list in the
+            // work file. It is put in place first, so a failure of this save cannot overwrite it.
+            if (!File.Exists(prmPath) && File.Exists(workPath) && TryReadLogFile(workPath, out leftList, out leftError))
+            {
+                File.Move(workPath, prmPath);
+            }
+
             // The list is written to a work file first. The old file is deleted and replaced only
-            // once the whole list is written, so a failed write keeps the stored entries.
-            using (FileStream fs = new FileStream(prmPath + ".tmp", FileMode.Create))
+            // once the whole list is written, so a failed write keeps the stored entries. If the
+            // process stops between the two steps, the work file is read in place of the old file.
+            using (FileStream fs = new FileStream(workPath, FileMode.Create))
             {
                 try
                 {
@@ -106,7 +164,7 @@
                     fs.Close();
 
                     FileAccess.DeleteFileSync(prmPath);
-                    File.Move(prmPath + ".tmp", prmPath);
+                    File.Move(workPath, prmPath);
 
                     while (!File.Exists(prmPath))
                     {
@@ -115,7 +173,8 @@
                 }
                 catch
                 {
-                    // The caller hears of the failure; the old file is still in place.
+                    // The caller hears of the failure; the old file or the complete work file is
+                    // still in place.
                     throw;
                 }
             }
